Several menu behaviours are covered only at one point or one path. The locked-entry unlock is tested only by mouse click, never by keyboard Accept. Sensitivity is checked only after the sixth click, not at each step. The volume sliders are tried with one pair of values. The Invert Y toggle is never clicked twice. The chosen language is not checked after the main menu is reloaded. The second Accept binding is not checked after a rebind. Options.vbo is tested only with a foreign object, never as the game writes it. These gaps should be covered without loosening any existing check.

The test class drives menu scenes through newline-separated scripts and asserts on the text that Show and Run return and on static state in Library, MainMenuButton and ControlLayout. Most tests pin a single path through a behaviour. Regressions in neighbouring paths would go unnoticed, so I want to fill those paths in with new cases and sharper existing ones, without dropping any assertion.

The first gap is the locked entry. AxesKeysAndClicksMoveHighlightOpenSubmenusAndExit reaches Entropy 402 with the keyboard and sees "Arcade 1 not cleared" when Accept is pressed while locked. The only test that sets the progress flag and expects the level to load is LockedEntriesShowGrayAndWaitForProgress, and it uses clicks. Whether keyboard Accept also honours Library.arcadeProgress after it changes is never asked. I'll add a test that reaches Entropy 402 by Accept, Right, Return and Down. It first sees the gray label and the not-cleared message, then sets Library.arcadeProgress[0] directly. A second Accept tap must then give no not-cleared text, store "01_Arcade_02_01" in Library.levelName, and load "00_ShipSelection". The level name comes from the theory's first InlineData row and the scene name from the theory's final assertion, so they are not new guesses.

I drop the Down/Up pair at the start of that path. The first test says the highlight starts on Single Player, so Accept right after "frames 1" opens the same submenu.

The second gap is sensitivity. SensitivityStepsByHalfAndWrapsToHalf runs six clicks in one script and only checks that the end value is 0.5 and the label reads "x0.5". The name promises steps of one half, but a sensitivity that jumped straight to 0.5 on any click would pass. I'll read Library.sentitivity after "frames 1" and run each click as its own script. Between clicks there were no frames in the old script, so splitting the runs does not change timing. Each new value must be either the previous plus 0.5 or exactly 0.5, and at least one click must be a wrap. A wrap is a 0.5 that is not the previous plus 0.5. Halves are exact in binary floating point, so equality is safe.

For example, if the start were 1.0 and the top 3.0, the clicks give 1.5, 2.0, 2.5, 3.0, then a wrap to 0.5 on the fifth click and 1.0 on the sixth. The old final assertion would fail there, and so would mine. With the real range, the old check only says the last value is 0.5. The new one also says that every earlier click rose by a half or wrapped to 0.5. The old final assertions stay exactly as they were after a closing "frames 1".

The third gap is the volume sliders. OptionsChangeSettingsOverlayLanguageAndSave sets Music to 0.25 and Sfx to 0.5 and reads both back. A handler that clamped away the ends of the range, or swapped the two sliders, could still pass with values that close. I'll add a theory over (0, 1), (1, 0) and (0.75, 0.25). Crossed pairs expose a swap and the ends expose clamping. Each case opens Options Menu, sets both values, calls ChangeMusicVolume and ChangeSfxVolume, and asserts the pair the same way the existing test does.

The script is built by string concatenation from floats, so the number format must not follow the machine's culture. On a comma-decimal locale, 0.75f.ToString() gives "0,75", and the harness would probably misparse it. I'll format with CultureInfo.InvariantCulture, which needs a using for System.Globalization. Under invariant culture, 0f prints "0", 1f prints "1" and 0.75f prints "0.75", all matching the "value Music 0.25" form already in the file.

The fourth gap is Invert Y. The options test clicks it once and sees "Invert Y Axis: No", but a one-way setter would pass that too. A new test clicks it once, checks the "No" label, clicks again, and checks that the "No" label is gone. I avoid asserting the exact text of the other state. The file never shows it, and "No" disappearing is enough to prove the toggle goes back.

The fifth gap is language persistence. FixedLabelsFollowTheChosenLanguage and the options test show Spanish labels right after Back 98, inside the same scene instance. CustomizeControlsShowsAgainAfterItsSceneWasLeft already shows a safe way to leave and reload the main menu: click Credits, wait two frames, tap Pause with a two-frame wait. I'll reuse that after switching language. Then I check that "00_MainMenu" is loaded again, that Single Player reads "Un Jugador", and that Library.locale is still ES. I leave out the highlight colour because the file does not show what is highlighted after a reload.

The sixth gap is inside ControlLayoutScreenRebindsSwitchesAndReturns. The request for entry 10 puts K into the first Accept slot. The test proves Return no longer counts, but it never proves the second slot, Space, was left alone. I'll keep the Show result after "frames 20" and also assert "text Accept 2: \"Space\"" there. After the Return check, the test releases Return and holds Space, and ControlLayout.Pressed("Accept") must be true.

The existing checks show that Pressed reads held keys without any frames passing: "key K 0\nkey Return 1" followed at once by a false result. So the same no-frame pattern works for Space. The following script then starts with "key Space 0" instead of "key Return 0", since Space is now the held key. The rest of that script stays as it was.

The seventh gap is the options file. OptionsFileNamingForeignTypeIsRefusedByBinder writes a Foreign object and expects SerializationException. Nothing checks that a file the game itself writes is read back. Three paths in this file write Options.vbo: Save Options, HideControlMenu on the customize clone, and BackToMainMenu on the layout screen. I'll add a theory whose data are those three scripts. For the layout screen I use ChangeLayout to "Custom Mouse & KB" before leaving, because that is how the existing test reaches the save. Each case asserts Saved, then that Options.LoadOptions throws nothing, using Record.Exception with Assert.Null.

I use Record.Exception so I don't depend on LoadOptions' return type. The lambda has the same shape as the one already passed to Assert.Throws, so it compiles the same way. This matters alongside the refusal test: a load path that rejected everything would pass that test on its own.

The header comment lists what the class checks. It mentions the Options.vbo file but not reading it back, so I'll extend that sentence to say that Options.LoadOptions is expected to read the file, and rewrap the lines.

Things I leave alone: the Tap helper and its documented requirement of a space in the held command; Saved; and every existing assertion, all of which stay in place. New tests open their own Harness in a using block like the others, so static state set in one test does not leak into the next. One example is Library.arcadeProgress set in the keyboard unlock test. This probably relies on the harness resetting Library per instance, which the existing theory already assumes when it sets progress flags.

@@ -2,12 +2,14 @@
  * Drives the menu scenes through a Harness with newline-separated command scripts (frames, axis,
  * key, click, value, call) and asserts on the text that Show and Run return. It also checks static
  * game state in Library, MainMenuButton and ControlLayout, and the Options.vbo file in the
- * harness's save folder. Tap builds the press-and-release scripts that most navigation uses, and
+ * harness's save folder, including whether Options.LoadOptions reads back what the menus wrote.
+ * Tap builds the press-and-release scripts that most navigation uses, and
  * Saved checks which files a run wrote. Each test opens its own Harness in a using block, so the
  * harness is disposed when the test ends. Static fields set in one step are read by later steps of
  * the same test.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -100,6 +102,28 @@
                 // to ship selection, without reopening the menu.
                 h.Run("click \"" + entry + "\"\nframes 1");
                 Assert.Equal(level, Library.levelName);
+                Assert.Equal("00_ShipSelection", Application.loadedLevelName);
+            }
+        }
+
+        [Fact]
+        public void LockedEntryOpensByKeyboardOnceProgressIsSet()
+        {
+            using (Harness h = new Harness("00_MainMenu"))
+            {
+                // Accept opens Single Player from the starting highlight, and Right, Return and one
+                // step down reach Entropy 402 as in AxesKeysAndClicksMoveHighlightOpenSubmenusAndExit.
+                h.Run("frames 1\n" + Tap("axis Accept 1", 60) + "\n" + Tap("axis Horizontal 1") + "\n" + Tap("key Return 1", 60) + "\n" + Tap("key DownArrow 1"));
+                Assert.Contains("text Entropy 402: \"Entropy\" gray", h.Show());
+                Assert.Contains("Arcade 1 not cleared", h.Run(Tap("axis Accept 1", 60)));
+                Assert.Equal("00_MainMenu", Application.loadedLevelName);
+
+                // Once the progress flag is set, the same Accept tap stores the level and moves to
+                // ship selection, with no not-cleared message.
+                Library.arcadeProgress[0] = true;
+                string shown = h.Run(Tap("axis Accept 1", 60));
+                Assert.DoesNotContain("not cleared", shown);
+                Assert.Equal("01_Arcade_02_01", Library.levelName);
                 Assert.Equal("00_ShipSelection", Application.loadedLevelName);
             }
         }
@@ -144,16 +168,68 @@
             }
         }
 
+        /// <summary>
+        /// Each case sets both sliders and calls their handlers; crossed pairs and the ends of the
+        /// range show that neither value is clamped or applied to the other volume.
+        /// </summary>
+        [Theory]
+        [InlineData(0f, 1f)]
+        [InlineData(1f, 0f)]
+        [InlineData(0.75f, 0.25f)]
+        public void VolumeSlidersApplyTheirOwnValues(float music, float sfx)
+        {
+            using (Harness h = new Harness("00_MainMenu"))
+            {
+                // The values are written with the invariant culture so the script reads "0.75" and
+                // not "0,75" on machines with a comma decimal separator.
+                h.Run("frames 1\nclick \"Options Menu\"\nframes 1\nvalue Music " + music.ToString(CultureInfo.InvariantCulture)
+                    + "\ncall Volume ChangeMusicVolume\nvalue Sfx " + sfx.ToString(CultureInfo.InvariantCulture) + "\ncall Volume ChangeSfxVolume\nframes 1");
+                Assert.Equal(new[] { music, sfx }, new[] { Library.musicVolume, Library.sfxVolume });
+            }
+        }
+
         [Fact]
         public void SensitivityStepsByHalfAndWrapsToHalf()
         {
             using (Harness h = new Harness("00_MainMenu"))
             {
-                // Six clicks from the starting value pass the top of the range; the expected
-                // result shows the wrap lands on 0.5, printed with an x prefix.
-                h.Run("frames 1" + string.Concat(Enumerable.Repeat("\nclick Sensitivity", 6)) + "\nframes 1");
+                // Six clicks from the starting value pass the top of the range. Every click either
+                // raises the value by 0.5 or wraps it to 0.5, and at least one of them wraps.
+                h.Run("frames 1");
+                float previous = Library.sentitivity;
+                bool wrapped = false;
+                foreach (string click in Enumerable.Repeat("click Sensitivity", 6))
+                {
+                    h.Run(click);
+                    float current = Library.sentitivity;
+                    Assert.True(current == previous + 0.5f || current == 0.5f, "unexpected sensitivity " + current + " after " + previous);
+                    if (current != previous + 0.5f)
+                    {
+                        wrapped = true;
+                    }
+                    previous = current;
+                }
+                h.Run("frames 1");
+                Assert.True(wrapped);
+                // The expected result shows the wrap lands on 0.5, printed with an x prefix.
                 Assert.Equal(0.5f, Library.sentitivity);
                 Assert.Contains("text Sensitivity: \"Sensitivity: x0.5\"", h.Show());
+            }
+        }
+
+        [Fact]
+        public void InvertYToggleReturnsOnSecondClick()
+        {
+            using (Harness h = new Harness("00_MainMenu"))
+            {
+                // One click shows No, as in OptionsChangeSettingsOverlayLanguageAndSave; a second
+                // click must switch back instead of leaving the setting at No.
+                h.Run("frames 1\nclick \"Options Menu\"\nframes 1\nclick \"Invert Y Axis\"\nframes 1");
+                Assert.Contains("text Invert Y Axis: \"Invert Y Axis: No\"", h.Show());
+                h.Run("click \"Invert Y Axis\"\nframes 1");
+                string shown = h.Show();
+                Assert.Contains("text Invert Y Axis: ", shown);
+                Assert.DoesNotContain("text Invert Y Axis: \"Invert Y Axis: No\"", shown);
             }
         }
 
@@ -229,6 +305,20 @@
         }
 
         [Fact]
+        public void ChosenLanguageSurvivesLeavingTheMainMenu()
+        {
+            using (Harness h = new Harness("00_MainMenu"))
+            {
+                // Spanish is chosen, then Credits is loaded and left with a short Pause tap, so the
+                // main menu is built again; its labels must still be Spanish.
+                h.Run("frames 1\nclick Language\nclick \"Back 98\"\nframes 1\nclick Credits\nframes 2\n" + Tap("axis Pause 1", 2) + "\nframes 1");
+                Assert.Equal("00_MainMenu", Application.loadedLevelName);
+                Assert.Contains("text Single Player: \"Un Jugador\"", h.Show());
+                Assert.Equal(Library.Locale.ES, Library.locale);
+            }
+        }
+
+        [Fact]
         public void ControlLayoutScreenRebindsSwitchesAndReturns()
         {
             using (Harness h = new Harness("00_MainMenu"))
@@ -245,16 +335,22 @@
                 // Twenty more frames put K into the first Accept slot and rename the layout to its
                 // custom form.
                 h.Run("frames 20");
-                Assert.Contains("text Accept: \"K\"", h.Show());
+                shown = h.Show();
+                Assert.Contains("text Accept: \"K\"", shown);
+                // Only the first slot was requested, so the second Accept binding is still Space.
+                Assert.Contains("text Accept 2: \"Space\"", shown);
                 Assert.Equal("Custom Mouse & KB", ControlLayout.layout.name);
                 Assert.True(ControlLayout.Pressed("Accept"));
                 // With K released, holding Return no longer counts as Accept, since K replaced it.
                 h.Run("key K 0\nkey Return 1");
                 Assert.False(ControlLayout.Pressed("Accept"));
+                // Space, in the untouched second slot, still counts as Accept.
+                h.Run("key Return 0\nkey Space 1");
+                Assert.True(ControlLayout.Pressed("Accept"));
 
                 // Switching to the X-input layout shows its gamepad bindings, sets the control
                 // scheme, and leaves every Button in the scene disabled.
-                h.Run("key Return 0\ncall SetControlLayout SetLayout \"X-input Gamepad\" false false\nframes 1");
+                h.Run("key Space 0\ncall SetControlLayout SetLayout \"X-input Gamepad\" false false\nframes 1");
                 Assert.Contains("text Fire1: \"JoystickButton5\"", h.Show());
                 Assert.Equal(Library.GAMEPAD, Library.control);
                 Assert.All(UnityEngine.Object.FindObjectsOfType<Button>(), b => Assert.False(b.enabled));
@@ -321,5 +417,24 @@
                 Assert.Throws<SerializationException>(() => Options.LoadOptions());
             }
         }
+
+        /// <summary>
+        /// Each script is one of the ways the menus write Options.vbo: Save Options, hiding the
+        /// customize menu, and leaving the control layout screen after a layout change.
+        /// </summary>
+        [Theory]
+        [InlineData("frames 1\nclick \"Options Menu\"\nframes 1\nclick \"Save Options\"\nframes 1")]
+        [InlineData("frames 1\nclick \"Customize Controls\"\nframes 1\ncall \"UICustomizeControlsMenu(Clone)\" HideControlMenu\nframes 1")]
+        [InlineData("frames 1\nclick \"CONTROL LAYOUT\"\nframes 2\ncall SetControlLayout ChangeLayout \"Custom Mouse & KB\"\ncall SetControlLayout BackToMainMenu\nframes 2")]
+        public void OptionsFileWrittenByTheMenusLoadsBack(string script)
+        {
+            using (Harness h = new Harness("00_MainMenu"))
+            {
+                h.Run(script);
+                Assert.True(Saved(h, "Options.vbo"));
+                // The file the game itself wrote must be accepted, unlike the Foreign one above.
+                Assert.Null(Record.Exception(() => Options.LoadOptions()));
+            }
+        }
     }
 }
